Turning the blend effect off does not give a part back the look it had before the effect. Every material ends up opaque: One/Zero blending, depth writes on, CUTOFF_ON off, translucency 0, and a queue in the Geometry band. This holds whatever the material was before the effect.

Alpha-tested parts lose their cutout, and their queue drifts from 2450 to 2050. Materials that were already transparent, or had their own translucency, come back wrong.

Stopping the effect should restore each material to exactly the state it had when the effect started.

StartEffect walks `_effectMaterials` and sets each material up for alpha blending. It sets `_SrcBlend` to SrcAlpha and `_DstBlend` to OneMinusSrcAlpha, turns `_ZWrite` off and disables the CUTOFF_ON keyword. It moves the queue to Transparent plus `renderQueue % 100`, and writes `_targetBlend` into `_TranslucencyScale` when the shader has it. StopEffect does not undo those changes. It writes a fixed "opaque" state instead: One/Zero, `_ZWrite` 1, CUTOFF_ON disabled again, Geometry plus `renderQueue % 100`, and translucency 0. Nothing about the material's previous state is remembered anywhere, so the stop path can only guess. The comment inside StopEffect even admits the translucency goes back to 0 rather than to its earlier value.

That guess is only right for a material that started as a plain opaque Geometry material with no cutout and zero translucency. Take an alpha-tested material at queue 2450 with CUTOFF_ON enabled. StartEffect computes 2450 % 100 = 50 and moves it to 3050. StopEffect computes 3050 % 100 = 50 and puts it at 2050. That queue is in the Geometry band, so it no longer sorts after opaque geometry. CUTOFF_ON is disabled on both paths and never comes back, so the part loses its cutout for good.

A second case is a material whose shader has `_TranslucencyScale` at 0.3. It comes out of the effect at 0. A material that was transparent to begin with, at 3000 with SrcAlpha/OneMinusSrcAlpha and no depth write, is turned into an opaque material at 2000 with depth writes on.

The fix is to record each material's state when StartEffect first touches it and to write exactly that state back in StopEffect. The state covers the queue, both blend factors, the depth-write flag, whether CUTOFF_ON is enabled, and the translucency value. I keep the records in a dictionary keyed by Material rather than a list parallel to `_effectMaterials`. I don't know for certain when the base class fills or reorders that list, and a key lookup does not care about order. I only record a material if it has no record yet. If StartEffect runs a second time without a stop in between, it must not overwrite the real original with the already-transparent state.

I considered a smaller fix: keep the arithmetic and just pick a smarter base band when going back. But no arithmetic on the transparent queue can recover information the `% 100` has already thrown away. The band the material came from is gone, and the keyword and translucency have no arithmetic at all. Saving the actual values is the only way to get back what was there.

I read the values with `GetInt` and `GetFloat`, guarded by `HasProperty`, and use `IsKeywordEnabled` for the keyword. If a shader lacks `_SrcBlend`, `_DstBlend` or `_ZWrite`, the saved value falls back to One, Zero and 1, which is what StopEffect writes today. Translucency falls back to 0. That way a shader without those properties sees no difference from the present behaviour. On restore, the translucency is still written only when `HasProperty(BlendShaderID)` is true, as before. The keyword is enabled or disabled to match what was recorded. The queue is assigned the recorded number directly. Reading `renderQueue` on a material that uses its shader's default gives the shader's queue, so writing it back pins that same number explicitly. Visually that is the same queue.

StopEffect keeps its present opaque fallback, including the `% 100` rule onto Geometry, for any material that has no record. That would be a material the effect never started on, for instance if the base class adds materials between start and stop. This keeps today's result for that case rather than leaving the material untouched in an unknown blend state. After the loop, the records are cleared before the render feature is switched off. Base StopEffect disposes and empties `_effectMaterials`, and a stale dictionary would otherwise keep materials alive and feed old state into a later start.

The header comment says StopEffect restores One/Zero blending, depth writes and the Geometry band, and that is no longer true. It needs to describe the restore-to-previous behaviour with the opaque fallback. The inline comment about translucency going back to 0 only stays true on the fallback path. It moves there, and the restored path gets no such caveat.

Nothing callers see changes shape. The constructor used by the controller, `InitParams`, `RenderEffect` and the render-feature toggling all stay as they are. StartEffect produces exactly the same material state as today; it only reads the material first. The only observable difference is what StopEffect leaves behind.

A test should run start and stop on four kinds of material and compare every value before and after. The first is an opaque 2000 material with translucency 0, which should be unchanged from today's result. The second is a 2450 CUTOFF_ON material, which should come back at 2450 with the keyword enabled. The third has translucency 0.3 and should get 0.3 back. The fourth is an already transparent 3000 SrcAlpha/OneMinusSrcAlpha material with `_ZWrite` 0, which should keep those values. The test should also call StartEffect twice before one StopEffect and check that the original state, not the transparent one, comes back.

@@ -2,8 +2,10 @@
  * Switches a part's materials to alpha-blended transparent drawing and back again. StartEffect
  * sets SrcAlpha/OneMinusSrcAlpha blending and turns off depth writes and the CUTOFF_ON keyword. It
  * also moves each material into the Transparent queue band and sets the translucency property when
- * the shader has one. StopEffect restores One/Zero blending, depth writes and the Geometry band,
- * then disposes. The two calls also switch a named pipeline render feature on and off.
+ * the shader has one. StopEffect puts back the blending, depth writes, CUTOFF_ON keyword, queue and
+ * translucency each material had before StartEffect (falling back to One/Zero blending, depth
+ * writes and the Geometry band for a material it never saw), then disposes. The two calls also
+ * switch a named pipeline render feature on and off.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
         private static readonly int BlendShaderID = Shader.PropertyToID(BLEND_VALUE_KEY);
         private const string RENDER_FEATURE_NAME = "TransparentPreDepth";
         private float _targetBlend;
+        /// <summary>
+        /// State of a material as it was before StartEffect changed it, so StopEffect can put it back.
+        /// </summary>
+        private struct MaterialState
+        {
+            public int RenderQueue;
+            public int SrcBlend;
+            public int DstBlend;
+            public int ZWrite;
+            public bool CutoffOn;
+            public float Blend;
+        }
+        private readonly System.Collections.Generic.Dictionary<Material, MaterialState> _savedStates = new System.Collections.Generic.Dictionary<Material, MaterialState>();
         public override ERenderEffect RenderEffect => ERenderEffect.MaterialsBlendEffect;
 
         public override bool InitParams(System.Collections.Generic.List<UnityEngine.Renderer> renderers, System.Collections.Generic.List<UnityEngine.Material> matList, EAvatarPartType partType, params object[] param)
@@ -45,6 +60,12 @@
             for (int i = 0; i < _effectMaterials.Count; i++)
             {
                 Material mat = _effectMaterials[i];
+                // Record the state only the first time, so a repeated StartEffect does not
+                // overwrite the original with the already transparent state.
+                if (!_savedStates.ContainsKey(mat))
+                {
+                    _savedStates[mat] = CaptureState(mat);
+                }
                 // Only the offset within the hundred is kept. Example: queue 2005 gives 5, so the
                 // material moves to 3005 (Transparent 3000 + 5).
                 int renderQueue = mat.renderQueue % 100;
@@ -64,6 +85,18 @@
             SkRoot.RenderPipLine.SetRenderFeature(RENDER_FEATURE_NAME,true);
         }
 
+        private static MaterialState CaptureState(Material mat)
+        {
+            MaterialState state = new MaterialState();
+            state.RenderQueue = mat.renderQueue;
+            state.SrcBlend = mat.HasProperty("_SrcBlend") ? mat.GetInt("_SrcBlend") : (int)UnityEngine.Rendering.BlendMode.One;
+            state.DstBlend = mat.HasProperty("_DstBlend") ? mat.GetInt("_DstBlend") : (int)UnityEngine.Rendering.BlendMode.Zero;
+            state.ZWrite = mat.HasProperty("_ZWrite") ? mat.GetInt("_ZWrite") : 1;
+            state.CutoffOn = mat.IsKeywordEnabled("CUTOFF_ON");
+            state.Blend = mat.HasProperty(BlendShaderID) ? mat.GetFloat(BlendShaderID) : 0f;
+            return state;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -74,8 +107,30 @@
             for (int i = 0; i < _effectMaterials.Count; i++)
             {
                 Material mat = _effectMaterials[i];
-                // The same offset rule runs in reverse: 3005 % 100 = 5 gives back 2005 (Geometry
-                // 2000 + 5).
+                MaterialState state;
+                if (_savedStates.TryGetValue(mat, out state))
+                {
+                    // Put back exactly what the material had before StartEffect.
+                    mat.SetInt("_SrcBlend", state.SrcBlend);
+                    mat.SetInt("_DstBlend", state.DstBlend);
+                    mat.SetInt("_ZWrite", state.ZWrite);
+                    if (state.CutoffOn)
+                    {
+                        mat.EnableKeyword("CUTOFF_ON");
+                    }
+                    else
+                    {
+                        mat.DisableKeyword("CUTOFF_ON");
+                    }
+                    mat.renderQueue = state.RenderQueue;
+                    if (mat.HasProperty(BlendShaderID))
+                    {
+                        mat.SetFloat(BlendShaderID, state.Blend);
+                    }
+                    continue;
+                }
+                // A material StartEffect never saw falls back to an opaque state. The same offset
+                // rule runs in reverse: 3005 % 100 = 5 gives back 2005 (Geometry 2000 + 5).
                 int renderQueue = mat.renderQueue %100;
                 mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
@@ -84,11 +139,11 @@
                 mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry + renderQueue;
                 if (mat.HasProperty(BlendShaderID))
                 {
-                    // The translucency value goes back to 0 rather than to its value before
-                    // StartEffect.
+                    // Without a recorded value the translucency goes back to 0.
                     mat.SetFloat(BlendShaderID, 0f);
                 } 
             }
+            _savedStates.Clear();
             SkRoot.RenderPipLine.SetRenderFeature(RENDER_FEATURE_NAME,false);
             // Dispose runs last because it empties _effectMaterials, which the loop above walks.
             base.StopEffect();
